The league award dialog makes the player sit through its whole entrance: the mask fades in, the first panel drops, the rewards count up and the second panel is stamped on. Tapping the darkened background does nothing during that time. A tap there should finish the entrance at once, showing the full rewards and both panels in place, with the stamp sound and particles played exactly once. Taps after the entrance should do nothing, and the background must keep blocking touches underneath. Closing the dialog partway through should leave none of its entrance animation running.

The entrance is a chain of timed steps. OnShow starts a 0.5 s fade of the mask, its completion calls AniDialog, which drops the first panel for another 0.5 s, and the end of the drop leads to AniRollNumber, where the rewards count up for 0.5 s while the second panel is stamped on. Added up, that is about 1.5 s before the player sees the final numbers. It is a pleasant sequence the first time and a delay on every showing after that.

The mask already receives the touches that could shorten this. In Awake its down event is a lambda that only returns true, which probably tells the touch system that the touch is consumed. So the dialog gets the tap and throws it away. The need is therefore not new input handling but something useful to do with a tap that already arrives, while still returning true so that nothing underneath reacts.

I want one tap to finish everything, not advance one step. Step-by-step skipping would ask for up to three taps to save a second and a half, and it would need a record of which step is running. Finishing in one go needs only to know whether the entrance is still in progress, which a single flag answers: set in OnShow, cleared when the count-up ends, when the player skips, or when the dialog hides.

I also consider speeding the tweens up instead of ending them. That would keep the chain intact, but iTween takes its duration when the tween is created, so each running tween would have to be replaced by a shorter one from its current state. Stopping them and writing the finished layout directly is simpler and gives a result that does not depend on when the tap lands.

Writing the finished layout in a second place raises the risk that the two drift apart. At present the end values are literals inside the tween calls: 0.902 for the mask alpha, (0, 0, -1) for the first panel, and zero and unit scale for the second. I move those into named members that both the tweens and the skip read. The positions still go through Camera2D.Instance.FitPosition at the moment of use, exactly as the tweens do now, so the fitted result is the same on either path.

Stopping the tweens needs some care. iTween.Stop disposes of the tween components, and Unity carries out a component's destruction only at the end of the frame. A tween whose update comes after the touch handler could still run once more in that frame and overwrite the panel position I have just set, and nothing would correct it afterwards. So I disable each iTween component on the target before calling iTween.Stop. A disabled component gets no update, which also means its oncomplete call cannot start the next step behind the skip's back.

Three objects carry tweens: the dialog object itself holds the mask fade and the count-ups, and each panel holds its own movement. A skip has to stop all three. The dialog base class probably runs no tween of its own on the same object, but that is worth checking, since stopping by object would end such a tween too.

OnHide has the same need and does not meet it today. It stops the tweens on m_dialog1, the particles and the coroutines, but leaves the fade or the count-ups on the dialog object and the stamp movement on m_dialog2. If the player closes the dialog 0.2 s into the fade, that fade is still attached when the object is deactivated, and it probably carries on if the same object is shown again. Using the same stop routine for hiding, and at the start of OnShow, closes that gap without a second list of targets to maintain.

The stamp is the part that could go wrong twice. RoutineAniRankBar waits 0.1 s and then plays the sound and the particles. A skip before that moment must play them itself, and a skip after it must not play them again. I put the pair behind a flag that OnShow resets, so whichever path arrives first plays them and the other returns. The alternative is to call StopAllCoroutines during the skip, as OnHide does, but that could also end coroutines the base class may have started while the dialog stays open. Letting the waiting coroutine wake up and find the work done is safer.

Take a currency reward of 500 and a glory reward of 20, with a tap 0.7 s after showing. Under the present lines the first panel is partway through its drop, the handler returns true, and the player still waits until about 1.5 s to read 500 and 20. Under the new lines the same tap stops the drop, sets the mask to 0.902, puts the first panel at its fitted end, writes 500 and 20 through the same handlers the count-ups use, brings up the second panel at normal scale, and plays the stamp. The handler still returns true.

Now take a tap at about 1.05 s, when the linear count-ups are a tenth of the way through and read roughly 50 and 2. Today the tap changes nothing. With the change the numbers jump to 500 and 20 and the stamp sounds immediately. Around 0.05 s later the coroutine reaches its call, sees that the stamp has already played, and does nothing. If the tap comes at 1.2 s instead, the stamp has already sounded, so the skip only settles the numbers and the second panel.

The end of the entrance is marked by the completion of the glory count-up. Both count-ups start together and last 0.5 s, while the second panel's tweens take 0.25 s from the same start and its sound comes after 0.1 s, so by then nothing is left to skip. From that point a tap on the mask returns early and is simply consumed, as it is now. The claim button keeps its own handler. EliminationMatchController obtains the dialog through DialogManager.LoadDialog, and nothing about how it is loaded or set up has to change.

The comments need to follow. The header describes the sequence and should say what a tap on the mask does, and the summary on OnHide speaks only of the first panel's tween, which stops being true once every tween of the showing is stopped. The small tween-stopping helper also deserves a line on why it disables before stopping, because without that explanation it looks redundant and someone would tidy it away.

Tests should pin the outcome rather than the timing. A tap during the fade, during the drop, and on either side of the 0.1 s stamp delay should each give the same mask alpha, panel positions, scale and reward values as letting the sequence play out, with one stamp sound every time. It is worth checking those values again a frame later, to catch a tween that survives the stop. A further case should hide the dialog in the middle of the fade, set it up and show it again, and expect one clean entrance from the start.

@@ -3,8 +3,10 @@
  * glory reward that count up from zero. Setup fills in every field, stores the reward targets and
  * hides the second panel at 4x scale. Showing fades the mask in, drops the first panel to the
  * centre, then calls AniRollNumber. That starts two 0.5 s count-ups and, at the same time, stamps
- * the second panel in with a sound and particles. The claim button runs the callback and then
- * hides the dialog.
+ * the second panel in with a sound and particles. A tap on the mask while any of this is still
+ * running jumps straight to the finished layout: full mask, both panels in place, both rewards at
+ * their targets, and the stamp sound and particles played once. The claim button runs the callback
+ * and then hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,26 @@
 	private int				m_currency;
 	private int				m_glory;
 
+	// The finished layout. The tweens end on these values, and a skip writes them directly. The
+	// positions go through Camera2D.FitPosition before use.
+	private const float		MASK_ALPHA = 0.902f;
+	private static readonly Vector3	DIALOG1_END = new Vector3(0f, 0f, -1f);
+	private static readonly Vector3	DIALOG2_END = Vector3.zero;
+	private static readonly Vector3	DIALOG2_END_SCALE = Vector3.one;
+
+	// True from OnShow until the count-ups end, the player skips, or the dialog hides.
+	private bool			m_isAnimating;
+	// True once the stamp sound and particles have played for the current showing.
+	private bool			m_isStamped;
+
 	#region Unity lifecycle
 	private void Awake()
 	{
-		m_mask.touchableObject.SetDownEvent(()=>{return true;});
+		// The mask swallows every touch. A touch during the show animation also skips it.
+		m_mask.touchableObject.SetDownEvent(()=>{
+			SkipAnimation();
+			return true;
+		});
 	}
 	#endregion
 
@@ -171,12 +189,14 @@
 	protected override void OnShow()
 	{
 		base.gameObject.SetActive(true);
-		iTween.Stop(m_dialog1);
+		StopAnimation();
+		m_isAnimating = true;
+		m_isStamped = false;
 		Vector3 position = Camera2D.Instance.FitPosition(new Vector3(0f, 500f, -1f));
 		m_dialog1.transform.localPosition = position;
 
 		m_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
-		iTween.ValueTo(gameObject, iTween.Hash ("from",0f, "to",0.902f, "time",0.5f, 
+		iTween.ValueTo(gameObject, iTween.Hash ("from",0f, "to",MASK_ALPHA, "time",0.5f, 
 			"onupdate","OnMaskUpdate", "oncomplete","AniDialog"));
 	}
 
@@ -187,7 +207,7 @@
 
 	private void AniDialog()
 	{
-		Vector3 position = Camera2D.Instance.FitPosition(new Vector3(0f, 0f, -1f));
+		Vector3 position = Camera2D.Instance.FitPosition(DIALOG1_END);
 		// When the drop finishes, iTween calls AniRollNumber by name on this object.
 		iTween.MoveTo(m_dialog1, iTween.Hash("position",position, "islocal",true, "time",0.5f, 
 			"easetype",iTween.EaseType.easeOutElastic, 
@@ -201,11 +221,68 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to",m_currency, "time",0.5f, 
 		               "easetype",iTween.EaseType.linear, "onupdate","OnCurrencyUpdate"));
 		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to",m_glory, "time",0.5f, 
-		               "easetype",iTween.EaseType.linear, "onupdate","OnGloryUpdate"));
+		               "easetype",iTween.EaseType.linear, "onupdate","OnGloryUpdate", 
+		               "oncomplete","OnRollFinished"));
 		// The rank panel animation starts together with the count-ups, not after them.
 		AniRankBar();
 	}
 
+	/// <summary>
+	/// Called by iTween when the glory count-up ends. The currency count-up is equally long and the
+	/// second panel's tweens are shorter, so nothing is left to skip after this.
+	/// </summary>
+	private void OnRollFinished()
+	{
+		m_isAnimating = false;
+	}
+
+	/// <summary>
+	/// Ends the show animation at once, whichever step it is in, and leaves the dialog as it looks
+	/// after playing through. Does nothing when no animation is running.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		if(!m_isAnimating)
+			return;
+
+		// This also drops the pending oncomplete calls, so no later step starts by itself.
+		StopAnimation();
+
+		OnMaskUpdate(MASK_ALPHA);
+		m_dialog1.transform.localPosition = Camera2D.Instance.FitPosition(DIALOG1_END);
+
+		OnCurrencyUpdate(m_currency);
+		OnGloryUpdate(m_glory);
+
+		// The second panel is still hidden at 4x scale if the count-ups have not started yet.
+		m_dialog2.SetActive(true);
+		m_dialog2.transform.localScale = DIALOG2_END_SCALE;
+		m_dialog2.transform.localPosition = Camera2D.Instance.FitPosition(DIALOG2_END);
+		PlayStamp();
+	}
+
+	/// <summary>
+	/// Stops the mask fade, the count-ups and the tweens of both panels where they are.
+	/// </summary>
+	private void StopAnimation()
+	{
+		m_isAnimating = false;
+		StopTweens(gameObject);
+		StopTweens(m_dialog1);
+		StopTweens(m_dialog2);
+	}
+
+	/// <summary>
+	/// iTween.Stop only takes the tweens away at the end of the frame. Disabling them first keeps
+	/// them from updating once more and overwriting values set after the stop.
+	/// </summary>
+	private void StopTweens(GameObject target)
+	{
+		foreach(iTween tween in target.GetComponents<iTween>())
+			tween.enabled = false;
+		iTween.Stop(target);
+	}
+
 	private void OnCurrencyUpdate(int v)
 	{
 		m_awardView1.Value = v;
@@ -225,27 +302,40 @@
 	private IEnumerator RoutineAniRankBar()
 	{
 		iTween.ScaleTo(m_dialog2, iTween.Hash("islocal",true, 
-			"scale",Vector3.one, "time",0.25f, "EaseType",iTween.EaseType.easeOutBounce));
+			"scale",DIALOG2_END_SCALE, "time",0.25f, "EaseType",iTween.EaseType.easeOutBounce));
 		// The panel moves from its fitted start at (0, -200) to the fitted origin while it shrinks
 		// from 4x to 1x.
-		Vector3 dir = Camera2D.Instance.FitPosition(Vector3.zero);
+		Vector3 dir = Camera2D.Instance.FitPosition(DIALOG2_END);
 		iTween.MoveTo(m_dialog2, iTween.Hash("islocal",true, 
 			"position",dir, "time",0.25f, "EaseType",iTween.EaseType.easeOutBounce));
 		
 		// Sound and particles start 0.1 s in, before the 0.25 s tweens end.
 		yield return new WaitForSeconds(0.1f);
 
+		PlayStamp();
+	}
+
+	/// <summary>
+	/// Plays the stamp sound and particles, once per showing. After a skip the delayed coroutine
+	/// may still get here, and then finds the stamp already played.
+	/// </summary>
+	private void PlayStamp()
+	{
+		if(m_isStamped)
+			return;
+
+		m_isStamped = true;
 		AudioController.Play("gaizhang");
 		m_effect.Play();
 	}
 
 	/// <summary>
-	/// Stops the first panel's tween, the particles and the delayed coroutine, then deactivates the
-	/// object.
+	/// Stops every tween of the show animation, the particles and the delayed coroutine, then
+	/// deactivates the object.
 	/// </summary>
 	protected override void OnHide()
 	{
-		iTween.Stop(m_dialog1);
+		StopAnimation();
 		m_effect.Stop();
 		StopAllCoroutines();
 		base.gameObject.SetActive(false);
